Each of the six public Update methods in DataBag repeats the same loop for dropping the notifications of its own section. Only the filter differs between them, and the ToList caveat is explained in just one of them. Removing a section's notifications should live in one place. Adding or changing a section would then not need the copy-and-enumerate detail repeated, and behaviour must stay exactly the same.

Today UpdateLot, UpdateCommunications, UpdateFinances, UpdateSettlement, UpdateActivities and UpdatePayments each contain the same four-line block. It filters Notifications with a section check such as x.IsLotNotification(x.Type), copies the matches with ToList and calls Notifications.Remove on each one. Only UpdateLot carries the comment explaining why ToList is needed: removing while enumerating Notifications directly would throw InvalidOperationException. The other five blocks depend on that reasoning without stating it. A future section could easily be written without ToList and fail only at run time. The loop is the same everywhere, so the duplication is only in the mechanics, not the logic.

I want one private method that takes the section filter as a Func<Notification, bool> and does the copy-and-remove. Each Update method then states only which kind of notification it owns, by passing the same lambda it uses today. A single-line call keeps the order inside each method unchanged: the repositories are cleared first, then the notifications are removed, then the incoming items are cooked. Cook calls may add notifications back, as deposit requests do through App.Instance.DataBag.Notifications.Add, so that order matters and must stay. I considered going further and folding the Clear calls and Cook loops into helpers as well. The Cook targets are different raw types with no common type declared here, and the Clear lists vary in length, so forcing them together would obscure more than it saves. The filter is the only part that is truly parameter-shaped.

The helper needs Func, so the file gains a using System directive. The ToList comment moves from UpdateLot to the helper's documentation, where it now covers every caller. UpdateAttachments removes no notifications today, and it keeps not calling the helper. Load still clears Notifications once before the sections run, so nothing about the full reload changes. The Where call receives a delegate variable instead of an inline lambda. That resolves to the same Enumerable.Where overload, so it is the same query.

As an example, suppose Notifications holds one lot notification and one finance notification, and UpdateLot runs. Under the present lines the inline loop keeps only the lot match, removes it, and leaves the finance notification. Under the new lines RemoveNotifications receives x => x.IsLotNotification(x.Type), builds the same one-element list and removes the same item, and the finance notification again survives. With an empty Notifications, both versions enumerate nothing and remove nothing.

A test should load a DataBag with notifications of several kinds, call each Update method on its own, and assert that only that section's kind disappears while the rest remain. It should also cover a section with two or more matching notifications, to pin down that copying before removal still prevents the enumeration exception.

@@ -7,6 +7,7 @@
  * UpdateFinances ends by rebuilding FinanceDictionary from whatever the finance repositories hold
  * after its Cook calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenrinia.Core;
@@ -148,6 +149,20 @@
 		}
 
 		/// <summary>
+		/// Removes the notifications that match the given section filter. ToList copies the
+		/// matches first, because removing from Notifications while enumerating it directly would
+		/// throw InvalidOperationException. Every Update method except UpdateAttachments goes
+		/// through here.
+		/// </summary>
+		private void RemoveNotifications(Func<Notification, bool> belongsToSection)
+		{
+			foreach (var notification in Notifications.Where(belongsToSection).ToList())
+			{
+				Notifications.Remove(notification);
+			}
+		}
+
+		/// <summary>
 		/// Empties Users and Residents and drops lot notifications before calling Cook on each
 		/// incoming user and resident. Whatever Cook does with these repositories therefore starts
 		/// from empty collections.
@@ -158,13 +173,7 @@
 
 			Residents.Clear();
 
-			// ToList copies the matches first, because removing from Notifications while
-			// enumerating it directly would throw InvalidOperationException. Every Update method
-			// uses the same pattern.
-			foreach (var notification in this.Notifications.Where(x => x.IsLotNotification(x.Type)).ToList())
-			{
-				Notifications.Remove(notification);
-			}
+			RemoveNotifications(x => x.IsLotNotification(x.Type));
 
 			foreach (var user in lot.Users)
 			{
@@ -191,10 +200,7 @@
 
 			Polls.Clear();
 
-			foreach (var notification in this.Notifications.Where(x => x.IsCommunicationsNotification(x.Type)).ToList())
-			{
-				Notifications.Remove(notification);
-			}
+			RemoveNotifications(x => x.IsCommunicationsNotification(x.Type));
 
 			foreach (var n in communications.News)
 			{
@@ -231,10 +237,7 @@
 
 			FinanceDictionary.MonthFiles.Clear();
 
-			foreach (var notification in this.Notifications.Where(x => x.IsFinanceNotification(x.Type)).ToList())
-			{
-				Notifications.Remove(notification);
-			}
+			RemoveNotifications(x => x.IsFinanceNotification(x.Type));
 
 			foreach (var category in finances.BalanceEntryCategories)
 			{
@@ -277,10 +280,7 @@
 
 			SuggestionCategories.Clear();
 
-			foreach (var notification in this.Notifications.Where(x => x.IsSettlementNotification(x.Type)).ToList())
-			{
-				Notifications.Remove(notification);
-			}
+			RemoveNotifications(x => x.IsSettlementNotification(x.Type));
 
 			foreach (var adminMessage in settlement.AdminMessages)
 			{
@@ -330,10 +330,7 @@
 
 			WarrantyClaims.Clear();
 
-			foreach (var notification in this.Notifications.Where(x => x.IsActivitiesNotification(x.Type)).ToList())
-			{
-				Notifications.Remove(notification);
-			}
+			RemoveNotifications(x => x.IsActivitiesNotification(x.Type));
 
 			foreach (var residentAlert in activities.ResidentAlerts)
 			{
@@ -374,10 +371,7 @@
 
 			EventAreaReservations.Clear();
 
-			foreach (var notification in this.Notifications.Where(x => x.IsPaymentsNotification(x.Type)).ToList())
-			{
-				Notifications.Remove(notification);
-			}
+			RemoveNotifications(x => x.IsPaymentsNotification(x.Type));
 
 			//Totals
 			App.Instance.Settlement.Lot.UpdateBalance(payments.LotBalance);
